When the AI abandons a losing line, any spare-parts line it runs for that line's depot keeps going. Those trains keep delivering parts to a depot whose trains are all in reserve. The AI can also later plan a fresh supply line for that dead depot. Supply lines should stop with the line they serve, and no new ones should be proposed for it.

Review walks the running projects and skips any with a valid SupplyFor, so spare-parts runs are never judged on their own. When a normal line's revenue falls below its cost, Review puts that line's trains in reserve, demolishes its main edge if it is free, marks it Abandoned and records its key with Forget. Nothing looks at the projects whose SupplyFor equals the abandoned line's Depot. Those supply runs stay Running or keep being equipped, and they spend money feeding a depot that no longer serves anything.

I handle this where the abandonment happens. Right after the line is marked Abandoned, I take every project with SupplyFor equal to pr.Depot that is not yet Abandoned and give it the same treatment. Its trains go to reserve, its main edge is demolished when the edge is free, it is marked Abandoned, and its key is forgotten with a reason. I considered letting Review judge supply runs on their own revenue instead. That would be wrong, because their value lies in the kept revenue of the trains they supply, which is exactly what disappears here. The inner loop only reads _s.Projects and changes properties of its items, so the outer foreach is not disturbed. Forget writes to Failed, not to Projects.

The second place is the depot loop in Candidates. Today it skips a depot only while a non-abandoned supply project exists. Once the supply run is abandoned, an understocked dead depot becomes eligible again, and the trains still homed there in reserve keep a RevenueLastYear that feeds the bonus. I add a skip for depots that belong to an abandoned non-supply project. The filter needs !SupplyFor.IsValid because supply projects store the supplied depot in Depot too.

Here is an example. Project 4, with depot 7, is abandoned on day 1000. Supply project 9 has SupplyFor 7, is Running and has two trains. Today project 9 keeps running. With the change, both of its trains go to reserve and project 9 becomes Abandoned with its key in Failed. Next month depot 7 has SpareParts 0 against a target of 20. Without the new skip it would be offered as a candidate again, and with the change it is skipped. A test should pin both outcomes. It should also check that supply runs for other depots are untouched.

@@ -405,10 +405,12 @@
         int parts = _w.Data.SparePartsGood;
         foreach (Depot d in net.Depots)
         {
-            // A depot is skipped when it already has its target stock or when a project still in
-            // progress supplies it; a supply project that was abandoned does not block a new one.
+            // A depot is skipped when it already has its target stock, when a project still in
+            // progress supplies it, or when the line it was built for has been abandoned; a supply
+            // project that was abandoned does not by itself block a new one.
             if (d.Owner != _c.Id || !net.IsAlive(d) || d.SpareParts >= d.PartsTarget
-                || _s.Projects.Any(p => p.SupplyFor == d.Id && p.Stage != AiProjectStage.Abandoned)) continue;
+                || _s.Projects.Any(p => p.SupplyFor == d.Id && p.Stage != AiProjectStage.Abandoned)
+                || _s.Projects.Any(p => p.Depot == d.Id && !p.SupplyFor.IsValid && p.Stage == AiProjectStage.Abandoned)) continue;
             // The parts are delivered to the nearest own live station attached to the depot.
             Station? st = net.Stations.Where(s => s.Owner == _c.Id && net.IsAlive(s) && s.Depots.Contains(d.Id))
                 .MinBy(s => Vec2.Distance(s.Position, d.Position));
@@ -785,6 +787,16 @@
             if (RailNetwork.IsFree(main)) Run(new DemolishCommand(DemolishTarget.Edge, main.Id.Value));
             pr.Stage = AiProjectStage.Abandoned;
             Forget(pr.Key, $"linea in perdita: {new Money((long)revenue)} di ricavi contro {new Money((long)cost)}");
+            // Spare-parts runs for this line's depot would keep feeding trains now in reserve, so
+            // they stop with it: trains in reserve, main edge demolished if free.
+            foreach (AiProject sup in _s.Projects.Where(p => p.SupplyFor == pr.Depot && p.Stage != AiProjectStage.Abandoned))
+            {
+                foreach (TrainId id in sup.Trains) Run(new SetReserveCommand(id, true));
+                if (sup.Edges.Count > 0 && RailNetwork.IsFree(_w.Network.Edges[sup.Edges[0].Value]))
+                    Run(new DemolishCommand(DemolishTarget.Edge, sup.Edges[0].Value));
+                sup.Stage = AiProjectStage.Abandoned;
+                Forget(sup.Key, $"deposito {pr.Depot.Value} senza linea");
+            }
         }
     }
 
